The calendar navigation button painter is handed out as a plain ObjectPainter, so code may ask it to measure any ObjectInfoArgs. Asking for the minimum bounds of something that is not a navigation button is answered by the base painter, but asking for bounds by client rectangle with the same arguments fails with a NullReferenceException.

Such arguments should get the base painter's answer there too, with the caller's client rectangle respected. Navigation buttons must keep exactly the sizes they have today from both calls, and the two measurements should not be able to drift apart again. Comments should match the behaviour.

CalcObjectMinBounds and CalcBoundsByClientRectangle both begin by casting the incoming ObjectInfoArgs with `as CalendarNavigationButtonInfoArgs`. The first then checks for null and hands anything unsuitable to base.CalcObjectMinBounds. The second has no such check. UpdateButtonPainter lets a null through, because it only sets buttonPainter to null, and the very next statement reads info.ViewInfo. So any argument of another type ends in a NullReferenceException that says nothing about the real cause.

This input is reachable through the public surface. The calendar paint style exposes this painter through NavigationButtonPainter, whose declared type is just ObjectPainter, and both measuring methods take the general ObjectInfoArgs. A caller holding that property has no compile-time hint that one measuring call tolerates foreign arguments and the other does not. I do not know of a caller that does this today, so I treat it as a gap in the contract and not as a known failure.

Take a foreign argument object and a client rectangle of (0, 0, 40, 20). Under the present lines the cast yields null, the cached painter is cleared, and info.ViewInfo throws before the client rectangle is ever looked at. Under the new lines the null is caught immediately and base.CalcBoundsByClientRectangle(e, client) answers, receiving both the original arguments and the rectangle. What the base returns is its own business; probably it is the client rectangle or something close to it, but I only rely on the call being forwarded intact.

For a real navigation button nothing should move. Suppose the content size is 8 by 9, the padding is 4 by 6, and AllowDrawBackground is false. Both methods now start from a rectangle at Point.Empty, add the padding, and return (0, 0, 12, 15), whatever client was passed. The new code performs the same steps in the same order, so it also returns (0, 0, 12, 15). With AllowDrawBackground true, that rectangle still goes to GetButtonPainter(info).CalcBoundsByClientRectangle, so the style-specific frame is added as before.

The smallest remedy is one extra null check, and it would stop the exception. But the two bodies are otherwise statement-for-statement identical, and the only difference between them is precisely the missing check. I prefer to put the shared arithmetic in one private method, CalcNavigationButtonBounds, that takes the already cast info. Each public method is then left with only its own decision: cast, fall back to its own base method, or measure. That makes the difference between them easy to see, and a later change to padding or frames cannot reach one and miss the other.

I also consider having CalcBoundsByClientRectangle simply call CalcObjectMinBounds, since the results match for navigation buttons. That is wrong for the case at hand: foreign arguments would reach base.CalcObjectMinBounds and the client rectangle would be silently dropped. It would also change dispatch, because CalcObjectMinBounds is virtual and a subclass overriding it would suddenly affect the other measurement. A private helper avoids both effects, while GetButtonPainter stays virtual and is still called the same way from inside it.

The reset of the cached painter has to stay ahead of the measuring, otherwise a painter chosen under an earlier look and feel could be reused. I keep UpdateButtonPainter as the first statement of the helper, so every navigation button measurement still starts clean. Calls that fall back never touch the cache, which makes the class comment about each drawing or measuring call too broad, so I narrow it to navigation buttons. The summary on CalcBoundsByClientRectangle also needs to say that client matters only on the fallback path. A null e takes the same route as a foreign type, because the cast gives null for both; this matches what CalcObjectMinBounds already does.

A test should pass a plain ObjectInfoArgs with a non-empty client rectangle to CalcBoundsByClientRectangle and compare the result with that of a bare ObjectPainter. It should also measure a navigation button through both methods, with AllowDrawBackground on and off, and check that the results agree with each other and with the present sizes. Passing two different client rectangles for the same navigation button is worth adding, since it fixes the fact that the parameter has no influence there.

@@ -17,8 +17,9 @@
 using DevExpress.LookAndFeel;
 namespace DevExpress.XtraEditors.Controls {
 	/// <summary>
-	/// Each drawing or measuring call first resets the cached button painter, so it is created
-	/// again from the calendar's current look-and-feel style.
+	/// Each call that draws or measures a navigation button first resets the cached button painter,
+	/// so it is created again from the calendar's current look-and-feel style. Calls that fall back
+	/// to the base painter leave the cache alone.
 	/// </summary>
 	public class CalendarNavigationButtonPainter : ObjectPainter {
 		/// <summary>
@@ -59,34 +60,23 @@
 			helper.DrawRotated(info.Cache, sinfo, SkinElementPainter.Default, info.ViewInfo.SkinElementRotateFlip);
 		}
 		/// <summary>
-		/// Works out the content size, adds ContentPadding, and returns that when no background is
-		/// drawn. Otherwise the button painter expands it by its frame. The origin is always
-		/// Point.Empty, so only the size matters.
+		/// Measures a navigation button from its own content. Arguments of any other type are
+		/// measured by the base painter.
 		/// </summary>
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			CalendarNavigationButtonInfoArgs info = e as CalendarNavigationButtonInfoArgs;
 			if(info == null) return base.CalcObjectMinBounds(e);
-			UpdateButtonPainter(info);
-			Rectangle bounds = new Rectangle(Point.Empty, info.ViewInfo.CalcContentSize());
-			bounds.Width += info.ViewInfo.ContentPadding.Width;
-			bounds.Height += info.ViewInfo.ContentPadding.Height;
-			if(!info.ViewInfo.AllowDrawBackground)
-				return bounds;
-			return GetButtonPainter(info).CalcBoundsByClientRectangle(info, bounds);
-		}
-		/// <summary>
-		/// Gives the same result as CalcObjectMinBounds.
+			return CalcNavigationButtonBounds(info);
+		}
+		/// <summary>
+		/// Gives the same result as CalcObjectMinBounds for a navigation button, whatever client is.
+		/// Arguments of any other type go to the base painter together with client.
 		/// CalendarNavigationButtonViewInfo.CalcBoundsByContentBounds calls it to size the button.
 		/// </summary>
 		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e, Rectangle client) {
 			CalendarNavigationButtonInfoArgs info = e as CalendarNavigationButtonInfoArgs;
-			UpdateButtonPainter(info);
-			Rectangle bounds = new Rectangle(Point.Empty, info.ViewInfo.CalcContentSize());
-			bounds.Width += info.ViewInfo.ContentPadding.Width;
-			bounds.Height += info.ViewInfo.ContentPadding.Height;
-			if(!info.ViewInfo.AllowDrawBackground)
-				return bounds;
-			return GetButtonPainter(info).CalcBoundsByClientRectangle(info, bounds);
+			if(info == null) return base.CalcBoundsByClientRectangle(e, client);
+			return CalcNavigationButtonBounds(info);
 		}
 		void UpdateButtonPainter(CalendarNavigationButtonInfoArgs info) {
 			buttonPainter = null;
@@ -146,6 +136,20 @@
 			return;
 		}
 		/// <summary>
+		/// Works out the content size, adds ContentPadding, and returns that when no background is
+		/// drawn. Otherwise the button painter expands it by its frame. The rectangle measured
+		/// starts at Point.Empty, so only the size matters.
+		/// </summary>
+		Rectangle CalcNavigationButtonBounds(CalendarNavigationButtonInfoArgs info) {
+			UpdateButtonPainter(info);
+			Rectangle bounds = new Rectangle(Point.Empty, info.ViewInfo.CalcContentSize());
+			bounds.Width += info.ViewInfo.ContentPadding.Width;
+			bounds.Height += info.ViewInfo.ContentPadding.Height;
+			if(!info.ViewInfo.AllowDrawBackground)
+				return bounds;
+			return GetButtonPainter(info).CalcBoundsByClientRectangle(info, bounds);
+		}
+		/// <summary>
 		/// Returns the cached painter if one exists; otherwise it picks one from the active style.
 		/// WindowsXP shares the UltraFlat painter, and unknown styles get the Flat painter.
 		/// </summary>
